The weekly and monthly anchored VWAP walks the whole candle array twice, repeating the same price and volume sums, only to recover the finished period's deviation that the first walk already had. The rule that assigns a bar to a Chicago trading day, week or month is also written out again in each session-based study, the weekly volume delta reset included. A correction made in one copy can leave the others disagreeing about where a week starts. Please state the grouping once and compute the anchored VWAP in one walk, with every plotted value staying exactly as it is today.

VwapAnchored handles the weekly and monthly anchors itself, and it does so with two nearly identical loops. The first converts each bar to Chicago time, derives a period key, accumulates tp·volume, tp²·volume and volume, and writes the current VWAP, its bands and the previous VWAP. The second starts all of those sums from zero and repeats the conversion, the key and the accumulation, so that it can hand the previous period's VWAP and deviation to PreviousBands.

The second loop is there because of one omission in the first. On a new key, the first loop saves prev into prevVwap but does nothing with prevSd. It even assigns prevSd on every bar with volume, and nothing in that loop reads it. The deviation of the finished period is in hand at the moment the period turns, and it is then thrown away. Keeping it there makes the second walk unnecessary.

The same calendar rule also turns up elsewhere. The weekly branch of CvdSeries spells out the Chicago conversion and the step back to Monday on its own. RelativeVolume and SessionExtra each repeat the conversion before asking for the trading day. The week expression, day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).DayNumber, therefore stands in three places. If only one of them changes, the weekly VWAP and the weekly CVD can restart on different bars, and nothing in the code would point to it.

I want three small calendar helpers: ChicagoClock for a candle's wall-clock time, TradingWeekKey for the week and TradingMonthKey for the month. The two key helpers take a DateOnly and return a long, so either can serve as the grouping rule for the VWAP accumulation. For a Wednesday, (3+6)%7 is 2, so the week key is Monday's day number. For a Sunday it is 6, which also lands on the Monday before. That is the arithmetic the present lines already use, moved without alteration.

The accumulation goes into AnchoredVwapSeries, which receives the candles and a key function and returns four arrays: the running VWAP, its deviation, and the same two figures as they stood at the end of the last finished period. VwapAnchored then only maps those arrays to output slots. I prefer this to simply adding a second saved variable to the first loop, because that loop already mixes calendar logic, sums and slot numbering, and the mixture is probably how the duplicate walk came about.

I also considered passing all the bands, current and previous, through PreviousBands. It does not fit. In deviation mode PreviousBands skips a bar whose deviation is not positive, whereas the current-period code draws the band even when the deviation is 0, so it coincides with the VWAP. Using one writer for both would make the first bar of each week or month lose its bands. What the two really share is the formula for the distance, so only that becomes a helper, AnchoredBandDistance, and each side keeps its own skipping rule.

PreviousBands keeps its parameters and its meaning. Another study in this class calls it with 11 as the first slot and its own previous VWAP and deviation arrays, and that call has to compile and return the same series. Inside it, only the distance expression changes its spelling: percent mode still multiplies the VWAP by pct, divides by 100 and multiplies by j, in that order, so not even the rounding moves.

A weekly example shows the numbers. Say the first week has two bars with typical prices 100 and 104 and volumes 10 and 30. The VWAP is (1000 + 3120) / 40 = 103, the mean square is 424480 / 40 = 10612, and the deviation is √(10612 − 10609) = √3, about 1.732. The next week opens with a bar at typical price 110 and volume 5, with pct at 0, sd1 at 1 and at least one band enabled.

Under the present lines, the first loop writes 110 to slot 0 and 103 to slot 10 on that opening bar, with the first current band at 110 on both sides because the deviation is 0. The second loop then arrives at 103 and 1.732 again, and PreviousBands puts about 104.732 in slot 19 and 101.268 in slot 20. Under the new lines, the key change stores 103 and 1.732 together, and the same values land in the same slots after a single walk.

One asymmetry deserves care. Suppose that opening bar has zero volume. Today the first loop reaches its continue before writing slot 10, so slot 10 is NaN there, while the second loop still fills the previous VWAP for that bar and slots 19 and 20 carry about 104.732 and 101.268. It looks accidental, but it is today's output. AnchoredVwapSeries therefore fills the previous arrays on every bar and leaves the current VWAP NaN without volume, and the slot loop skips those bars, which reproduces both halves.

The carry-over rule must survive too. A period in which no bar trades never updates the running value, so the following period still sees the last period that did have volume. Both present loops behave this way because prev is not cleared on a new key, and lastVwap and lastSd are likewise not cleared. In the very first period nothing has finished yet, so the previous VWAP and deviation stay NaN and PreviousBands draws nothing.

The deviation keeps its clamp at 0, since rounding can push the mean square just under the squared mean. The sums are taken in the same order with the same expressions, so I expect identical doubles rather than merely close ones. The explicit NaN write to slot 9 can go, because that slot is replaced after PreviousBands by the series from VwapBands, and it begins as NaN in any case.

In CvdSeries the weekly branch becomes a single key computed through the shared helpers, with the restart condition unchanged. RelativeVolume still needs the local time itself for its time-of-day slot, so it keeps bar and only obtains it differently. SessionExtra keeps its second conversion into the chosen zone, because session times are tested there while days are grouped by Chicago. Folding that one in as well would blur two clocks that are meant to differ.

A test should pin the outputs rather than the structure. I would compare all 27 series before and after, for the weekly and monthly anchors, in deviation and in percent mode, on candles that include a zero-volume bar opening a period, a whole period without volume and a Sunday evening bar. A second check should confirm that the weekly CVD and the weekly VWAP restart on the same bar. The gain is one calendar conversion per bar fewer in VwapAnchored, and one definition of a trading week for both studies.

@@ -234,6 +234,70 @@
         1 => Sma(v, n), 2 => Wma(v, n), 3 => Hull(v, n), 4 => Vwma(c, v, n), _ => Indicators.Ema(v, n)
     };
 
+    /// <summary>
+    /// Wall-clock time of a bar in the Chicago zone, the clock that trading days are grouped by.
+    /// </summary>
+    private static DateTime ChicagoClock(UiCandle c) =>
+        TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c.Time), FriendStudies.Chicago).DateTime;
+
+    /// <summary>
+    /// Key shared by the trading days of one week: the day number of its Monday. Example: a
+    /// Wednesday has (3+6)%7=2, so it steps back 2 days; a Sunday has (0+6)%7=6, so it steps back
+    /// to the prior Monday.
+    /// </summary>
+    private static long TradingWeekKey(DateOnly day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).DayNumber;
+
+    /// <summary>
+    /// Key shared by the trading days of one calendar month: year*12+month.
+    /// </summary>
+    private static long TradingMonthKey(DateOnly day) => day.Year * 12 + day.Month;
+
+    /// <summary>
+    /// Running VWAP and deviation that restart whenever the period key of the trading day changes,
+    /// together with the closing VWAP and deviation of the last finished period.
+    /// </summary>
+    private static (double[] Vwap, double[] Sd, double[] PrevVwap, double[] PrevSd) AnchoredVwapSeries(
+        UiCandle[] c, Func<DateOnly, long> periodKey)
+    {
+        var vwap = Empty(c.Length); var sd = Empty(c.Length);
+        var prevVwap = Empty(c.Length); var prevSd = Empty(c.Length);
+        long key = long.MinValue;
+        double sp = 0, sp2 = 0, vol = 0;
+        double lastVwap = double.NaN, lastSd = double.NaN, doneVwap = double.NaN, doneSd = double.NaN;
+        for (int k = 0; k < c.Length; k++)
+        {
+            long dk = periodKey(SessionCalendar.TradingDay(ChicagoClock(c[k])));
+            if (dk != key)
+            {
+                // The last values of the finished period become the previous ones, and the running
+                // sums restart. A period without any volume leaves the older values in place.
+                if (!double.IsNaN(lastVwap)) { doneVwap = lastVwap; doneSd = lastSd; }
+                key = dk; sp = sp2 = vol = 0;
+            }
+            double tp = (c[k].High + c[k].Low + c[k].Close) / 3.0;
+            sp += tp * c[k].Volume; sp2 += tp * tp * c[k].Volume; vol += c[k].Volume;
+            if (vol > 0)
+            {
+                // Volume-weighted deviation is computed as √(E[tp²] − vwap²). It is clamped at 0,
+                // because rounding can make the difference slightly negative.
+                lastVwap = sp / vol;
+                lastSd = Math.Sqrt(Math.Max(0, sp2 / vol - lastVwap * lastVwap));
+                vwap[k] = lastVwap; sd[k] = lastSd;
+            }
+            // Filled on every bar, even before the period has volume. Bars in the first period
+            // have no previous period and stay NaN.
+            prevVwap[k] = doneVwap; prevSd[k] = doneSd;
+        }
+        return (vwap, sd, prevVwap, prevSd);
+    }
+
+    /// <summary>
+    /// Distance of band j from its VWAP: j·pct% of the VWAP when pct is positive, otherwise the
+    /// "sdj" input times the deviation.
+    /// </summary>
+    private static double AnchoredBandDistance(double vwap, double sd, int j, double pct, Func<string, double> i) =>
+        pct > 0 ? vwap * pct / 100 * j : i("sd" + j) * sd;
+
     private static double[][] VwapAnchored(UiCandle[] c, Func<string, double> i)
     {
         int anchor = (int)i("anchor");
@@ -246,64 +310,27 @@
         // are that period's bands.
         var result = new double[27][];
         for (int k = 0; k < result.Length; k++) result[k] = Empty(len);
-        long key = long.MinValue;
-        double sp = 0, sp2 = 0, vol = 0;
-        double prevVwap = double.NaN, prevSd = double.NaN, prev = double.NaN;
         double pct = i("pct");
+        var (vwap, sd, prevVwap, prevSd) = AnchoredVwapSeries(c, anchor == 1 ? TradingWeekKey : TradingMonthKey);
         for (int k = 0; k < len; k++)
         {
-            var bar = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), FriendStudies.Chicago).DateTime;
-            var day = SessionCalendar.TradingDay(bar);
-            // The weekly key is the day number of the trading day's Monday. Example: a Wednesday
-            // has (3+6)%7=2, so it steps back 2 days; a Sunday has (0+6)%7=6, so it steps back to
-            // the prior Monday. The monthly key is year*12+month.
-            long dk = anchor == 1 ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).DayNumber : day.Year * 12 + day.Month;
-            // At a new period, the last VWAP of the finished period becomes the previous value,
-            // and the running sums restart.
-            if (dk != key) { if (!double.IsNaN(prev)) prevVwap = prev; key = dk; sp = sp2 = vol = 0; }
-            double tp = (c[k].High + c[k].Low + c[k].Close) / 3.0;
-            sp += tp * c[k].Volume; sp2 += tp * tp * c[k].Volume; vol += c[k].Volume;
-            // Bars before any volume in the period leave every slot NaN. This also avoids dividing
-            // by zero.
-            if (vol <= 0) continue;
-            double vwap = sp / vol; prev = vwap;
-            // Volume-weighted deviation is computed as √(E[tp²] − vwap²). It is clamped at 0,
-            // because rounding can make the difference slightly negative.
-            double sd = Math.Sqrt(Math.Max(0, sp2 / vol - vwap * vwap));
-            prevSd = sd;
-            result[0][k] = vwap;
+            // Bars before any volume in the period leave the VWAP, its bands and slot 10 NaN.
+            if (double.IsNaN(vwap[k])) continue;
+            result[0][k] = vwap[k];
+            result[10][k] = prevVwap[k];
             for (int j = 1; j <= 4; j++)
             {
                 // Bands above the "bands" input stay NaN.
                 if (j > (int)i("bands")) continue;
                 // In percent mode each band is j·pct% of the VWAP. Example with vwap 100, pct 0.5,
                 // j=2: d=1. Otherwise band j is the "sdj" input times the deviation.
-                double d = pct > 0 ? vwap * pct / 100 * j : i("sd" + j) * sd;
-                result[j * 2 - 1][k] = vwap + d;
-                result[j * 2][k] = vwap - d;
-            }
-            result[9][k] = double.NaN;
-            result[10][k] = prevVwap;
-        }
-        // previous period's VWAP and bands, recomputed whole
-        var pvwap = new double[len]; var psd = new double[len];
-        // This second pass repeats the period grouping but also keeps the deviation. Each bar then
-        // gets the finished previous period's VWAP and deviation for PreviousBands.
-        double pv = double.NaN, ps = double.NaN; key = long.MinValue; prev = prevSd = double.NaN;
-        sp = sp2 = vol = 0;
-        for (int k = 0; k < len; k++)
-        {
-            var bar = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), FriendStudies.Chicago).DateTime;
-            var day = SessionCalendar.TradingDay(bar);
-            long dk = anchor == 1 ? day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).DayNumber : day.Year * 12 + day.Month;
-            if (dk != key) { if (!double.IsNaN(prev)) { pv = prev; ps = prevSd; } key = dk; sp = sp2 = vol = 0; }
-            double tp = (c[k].High + c[k].Low + c[k].Close) / 3.0;
-            sp += tp * c[k].Volume; sp2 += tp * tp * c[k].Volume; vol += c[k].Volume;
-            if (vol > 0) { prev = sp / vol; prevSd = Math.Sqrt(Math.Max(0, sp2 / vol - prev * prev)); }
-            // Bars in the first period have no previous period, so pv and ps stay NaN there.
-            pvwap[k] = pv; psd[k] = ps;
-        }
-        PreviousBands(result, 19, pvwap, psd, i);
+                double d = AnchoredBandDistance(vwap[k], sd[k], j, pct, i);
+                result[j * 2 - 1][k] = vwap[k] + d;
+                result[j * 2][k] = vwap[k] - d;
+            }
+        }
+        // previous period's bands, drawn on every bar once a period has finished
+        PreviousBands(result, 19, prevVwap, prevSd, i);
         // previous session's VWAP and bands, taken from the daily computation
         var pdV = VwapBands(c, i);
         // Slot 9 and the previous-session bands are overwritten with the daily computation's
@@ -326,7 +353,7 @@
                     // Skips bars with no reference VWAP. In deviation mode it also skips bars
                     // whose deviation is not positive.
                     if (!double.IsFinite(vwap[k]) || pct <= 0 && !(sd[k] > 0)) continue;
-                    double d = pct > 0 ? vwap[k] * pct / 100 * j : i("sd" + j) * sd[k];
+                    double d = AnchoredBandDistance(vwap[k], sd[k], j, pct, i);
                     up[k] = vwap[k] + d; lo[k] = vwap[k] - d;
                 }
             // Band j fills slots first+2j−2 (upper) and first+2j−1 (lower). With first=19 this
@@ -540,7 +567,7 @@
         var pending = new List<(int Sec, long Volume)>();
         for (int k = 0; k < c.Length; k++)
         {
-            var bar = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), FriendStudies.Chicago).DateTime;
+            var bar = ChicagoClock(c[k]);
             var current = SessionCalendar.TradingDay(bar);
             if (day != current)
             {
@@ -597,8 +624,7 @@
                 {
                     // A "reset" of 1 restarts the sum at each week's Monday trading day. Any other
                     // nonzero value sums delta over the whole array without restarting.
-                    var day = SessionCalendar.TradingDay(TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), FriendStudies.Chicago).DateTime);
-                    long wk = day.AddDays(-(((int)day.DayOfWeek + 6) % 7)).DayNumber;
+                    long wk = TradingWeekKey(SessionCalendar.TradingDay(ChicagoClock(c[k])));
                     if (wk != key) { key = wk; acc = 0; }
                 }
                 acc += c[k].Delta;
@@ -633,7 +659,7 @@
         int nightLength = Since(cashStart, nightStart);
         for (int k = 0; k < n; k++)
         {
-            var chi = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), FriendStudies.Chicago).DateTime;
+            var chi = ChicagoClock(c[k]);
             var eth = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(c[k].Time), zone).DateTime;
             // Days are grouped by the Chicago trading day, while session times are tested in the
             // chosen zone.
